When a fighter's sound is picked from several clips, the same clip can come up twice or more in a row, which makes quick exchanges sound mechanical. Let designers choose, per fighter effects container, that consecutive picks from one set of clips differ whenever the set holds more than one entry. Containers that do not opt in must keep today's purely random choice.

The array form of the clip getter draws an index with Random.Range over the whole array and returns that element. Every draw is independent, so nothing stops the same position from coming up again immediately. With three clips that happens on one draw in three, and with two clips on every other draw. Fighter code fetches its heavy floor hit and metal hit sounds this way, and those are probably the sounds that fire in close succession, where an exact repeat is easiest to hear.

To rule a repeat out, the container has to remember something between calls. A single remembered clip for the whole container is not enough: a metal hit between two floor hits would overwrite it, and the floor sound could then repeat. I therefore keep the last position per array, keyed by the array reference, so each set has its own history. The choice is a public bool, avoidRepeatedClips, beside the other inspector fields. It defaults to false, so existing containers keep the uniform draw. ArenaScene walks this type's public fields by reflection, but it filters on GameObject, so neither a bool nor a private dictionary reaches that loop.

For the draw itself I prefer a shifted range to redrawing until the result differs. Drawing from one slot fewer and moving every result at or above the last position up by one costs one random call and leaves the remaining slots equally likely. Take three clips where position 1 was picked last. Today the next draw gives 0, 1 or 2. With the option on, the draw gives 0 or 1: 0 stays 0 and 1 becomes 2, so position 1 cannot return. With two clips and position 0 last, the only draw is 0, which becomes 1, so the two simply alternate.

Small arrays need care. With one clip there is no alternative, so it has to be returned every time, and shrinking the range makes no sense there. An empty array currently yields index 0 and throws when indexed, and I leave that failure as it is. Both cases go through the plain draw whatever the setting. The comparison is by position, not by clip, so a clip entered in two slots to make it more frequent can still follow itself. I accept that, because such duplicates are probably deliberate weighting. The dictionary also keeps a reference to each array it has seen, which is harmless for the container's own fields; whether any caller builds a new array on each call still has to be checked.

A test should pin down that, with the option on, many consecutive picks from a three-clip array of distinct clips never match their predecessor and still reach all three clips. It should also interleave two arrays to show that their histories stay separate, and confirm that a one-clip array keeps returning its clip. With the option off, any position should remain possible on every call.

@@ -39,6 +39,16 @@
     public float enterArenaParticlesDelay;
 
     /// <summary>
+    /// When ticked, two picks in a row from the same clip array never use the same position,
+    /// as long as the array holds at least two entries.
+    /// </summary>
+    public bool avoidRepeatedClips;
+
+    // Position last picked from each clip array, only filled while avoidRepeatedClips is on.
+    private readonly System.Collections.Generic.Dictionary<AudioClip[], int> lastClipIndexes =
+        new System.Collections.Generic.Dictionary<AudioClip[], int>();
+
+    /// <summary>
     /// Function to fetch particles
     /// </summary>
     /// <param name="_objectHit"></param>
@@ -69,6 +79,31 @@
         // Random.Range with integer arguments never returns the upper bound, so three clips give
         // index 0, 1 or 2. An empty array, which is every field's default here, makes Range return
         // 0, and indexing element 0 of that array throws.
-        return _clipToReturn[Random.Range(0, _clipToReturn.Length)];
+        return _clipToReturn[PickClipIndex(_clipToReturn)];
+    }
+
+    private int PickClipIndex(AudioClip[] _clips)
+    {
+        // With fewer than two clips there is no other position to move on to.
+        if (!avoidRepeatedClips || _clips.Length < 2)
+        {
+            return Random.Range(0, _clips.Length);
+        }
+
+        int index;
+        int lastIndex;
+        if (lastClipIndexes.TryGetValue(_clips, out lastIndex))
+        {
+            // Draw from one position fewer and step over the last one, so the others stay equally likely.
+            index = Random.Range(0, _clips.Length - 1);
+            if (index >= lastIndex) { index++; }
+        }
+        else
+        {
+            index = Random.Range(0, _clips.Length);
+        }
+
+        lastClipIndexes[_clips] = index;
+        return index;
     }
 }
